The shop list always jumps back to its first item whenever it is shown, and nothing lets a caller bring a particular product into view afterwards. When the shop is opened to promote or highlight one offer, that offer can sit far off to the side, and the player has to scroll to find it. The list should be able to scroll horizontally so that a chosen shown item sits as close to the middle of the visible area as the content allows. Asking for an item that is not currently shown should leave the scroll position untouched and report that nothing happened.

Today the content view fills its child views from the models handed to Show and activates the first `count` of them. It always finishes by setting the content's anchored x to zero through `SetAnchoredX (0f)`, so every reshown list starts at its beginning. That reset is the only scrolling the class ever does. A caller such as the currency shop, which calls `Show (displayedProducts)` for a category, cannot ask for a specific product to be visible. It would have to reach into the ScrollRect and do the layout maths itself, and it does not know which view belongs to which index, because the views are private.

The list of views is the piece that knows which view shows which model: after Show, `views [i]` displays model `i`. So scrolling to an item is best done here, as a public operation keyed by the same index the caller used when it built the model sequence. I keep Show's visible behaviour unchanged, with the same reset to the start, so existing callers see exactly what they see now. A caller that wants focus calls the new operation after Show.

To know which indices are valid, the class needs to remember how many views the last Show activated. `views.Count` is not that number, because the list never shrinks: surplus clones stay in the list, hidden. I add a private count that HideViews resets to zero and Show sets to `count` right after computing it. HideViews runs in Awake and at the start of every Show, so the count stays accurate. An index below zero or at or above that count returns false and does not touch the scroll position. That covers the case where the operation is called before any Show, and the case where a stale index refers to a hidden surplus view.

I considered nudging the content's anchored position directly, in the style of `SetAnchoredX`. That depends on the content's pivot and anchors, and it does not clamp against the ends of the list. Setting `horizontalNormalizedPosition` on the ScrollRect is cleaner: 0 is the left end and 1 is the right end, whatever the pivot. I compute the item's centre in the content's local space by transforming `itemRect.rect.center` to world space and back into content space. I subtract `content.rect.xMin` to get the distance from the content's left edge, then subtract half the viewport width so the item lands in the middle. Dividing by the scrollable width (content width minus viewport width) and clamping to 0..1 gives the normalized position. Items near either end settle against that end instead of overshooting. The viewport is `scrollRect.viewport` when one is assigned, otherwise the ScrollRect's own RectTransform, which is what ScrollRect itself falls back to.

The method is most likely called in the same frame as Show. In that frame the freshly activated views and any clones have not been laid out yet, so the content's width and the item positions would be stale. Calling `Canvas.ForceUpdateCanvases ()` first makes the layout current before anything is measured. If the content is no wider than the viewport, the scrollable width is zero or negative. Dividing by it would be meaningless, so I set the position to 0 and still report success, because the item is already fully visible.

Here is an example with a content width of 1000 and a viewport width of 400, which gives a scrollable width of 600. Under the present lines, the list always ends at x = 0 after Show, whichever item matters. Under the new lines, asking for an item whose centre lies 700 units from the content's left edge gives 700 − 200 = 500, and 500 / 600 ≈ 0.83. The list scrolls most of the way right with that item centred. An item centred 100 units from the left gives −100, which clamps to 0, so the list stays at its start exactly as today.

The header comment describes the class's behaviour. It gets one sentence about the new operation so it stays accurate. Beyond the count kept in Show and HideViews, no other member changes, the signal wiring is untouched, and both existing subclasses keep compiling because nothing they use is renamed or reshaped.

A test should pin down a few cases. An out-of-range index (−1, and the shown count itself) returns false and leaves `horizontalNormalizedPosition` as it was. A content narrower than the viewport yields 0 and true. The first and last shown items clamp to 0 and 1 respectively. A middle item in a wide list lands on the computed fraction. It should also check that after a second Show with fewer models, an index that was valid before but is now a hidden view is rejected.

@@ -3,6 +3,7 @@
  * are needed. Awake collects every child view of type T, inactive ones included, and hides them.
  * Show hides them all, grows the list to the model count, fills and activates the first views in
  * order, forwards each view's click to productClickedSignal and scrolls back to the start.
+ * ScrollToView can then bring one of the shown views to the middle of the viewport.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
         where D : AShopItemViewModel
     {
         private List<T> views;
+        // Number of views activated by the last Show; views beyond it are hidden.
+        private int shownCount;
         public readonly Alsanor.Signals.PPSignal<string> productClickedSignal = new Alsanor.Signals.PPSignal<string>();
 
         private void Awake ()
@@ -36,6 +39,7 @@
             var modelsCount = models.ToList ();
 
             var count = modelsCount.Count;
+            shownCount = count;
 
             // Create as many copies of the template as necessary to show all products
             var viewToClone = views [0];
@@ -63,8 +67,38 @@
             GetComponent<ScrollRect> ().content.SetAnchoredX (0f);
         }
 
+        // Scrolls horizontally so the view showing the model at the given index sits as close to
+        // the middle of the viewport as the content allows. Returns false, leaving the scroll
+        // position alone, when the index does not belong to one of the views shown by the last Show.
+        public bool ScrollToView (int index)
+        {
+            if (index < 0 || index >= shownCount) {
+                return false;
+            }
+
+            var scrollRect = GetComponent<ScrollRect> ();
+            var content = scrollRect.content;
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform) scrollRect.transform;
+
+            // Views activated in the same frame have not been laid out yet
+            Canvas.ForceUpdateCanvases ();
+
+            var scrollableWidth = content.rect.width - viewport.rect.width;
+            if (scrollableWidth <= 0f) {
+                scrollRect.horizontalNormalizedPosition = 0f;
+                return true;
+            }
+
+            var itemRect = (RectTransform) views [index].transform;
+            var itemCenter = content.InverseTransformPoint (itemRect.TransformPoint (itemRect.rect.center));
+            var offsetFromStart = itemCenter.x - content.rect.xMin - viewport.rect.width * 0.5f;
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01 (offsetFromStart / scrollableWidth);
+            return true;
+        }
+
         private void HideViews ()
         {
+            shownCount = 0;
             foreach (var view in views) {
                 view.gameObject.SetActive (false);
             }
